The ground streamer only ever adds tiles. Each time the centre moves one cell, a new edge row or column is spawned, but the one that leaves the 3 by 3 block stays in the scene forever. Stepping back and forth spawns a second copy of a cell that is already loaded, stacked on top of the first. A centre near the edge of the 1000 by 1000 grid indexes outside the rolled map and throws. The streamer should keep exactly the 3 by 3 block around the centre loaded, never double up a cell, and quietly skip cells that lie off the grid.

At the moment `Start` fills `randommap` with one rolled prefab index per cell. It then spawns the nine cells from `Spawnx - 1` to `Spawnx + 1` and `Spawny - 1` to `Spawny + 1`. Each of `RMap`, `LMap`, `UMap` and `DMap` shifts `Spawnx` or `Spawny` by one and calls `spawn` for the three cells on the leading edge of the shifted block. `spawn` reads `randommap[datax, datay]`, instantiates `maps[mapnum]`, places it at `(datax - 500) * mapwid` and `(datay - 500) * mapwid`, and parents it to `ground`. Nothing keeps a reference to the instance, and nothing ever calls `Destroy`.

That causes three separate faults, all in the move methods and in `spawn`. First, the tile count only grows. A player who walks in one direction keeps every column they have passed, so the scene holds an ever longer strip of ground objects. Second, there is no record of which cells are live, so returning to a cell spawns it again. Third, `spawn` does no range check. A centre at 0 or 999 makes `datax` or `datay` reach -1 or 1000, and the lookup in `randommap` throws an IndexOutOfRangeException.

Here is a concrete run under the present lines. The game scene sets `Spawnx` and `Spawny` to 500, so `Start` loads columns and rows 499 to 501, which is 9 tiles. `PlayerCollider` calls `RMap`, which sets `Spawnx` to 501 and spawns column 502 for rows 499 to 501, at world x `(502 - 500) * 32 = 64`. Column 499 is never removed, so 12 tiles are loaded. If `LMap` follows, `Spawnx` goes back to 500 and column 499 is spawned again. There are now 15 tiles, and three of them are exact duplicates sitting at x = -32.

The fix I want is for each move to unload the row or column that has just left the block, as well as loading the one that has entered it. After `RMap` increments `Spawnx`, the old block covered `Spawnx - 2` to `Spawnx` and the new one covers `Spawnx - 1` to `Spawnx + 1`. So column `Spawnx - 2` goes, for rows `Spawny - 1` to `Spawny + 1`. By symmetry, `LMap` drops column `Spawnx + 2`, `UMap` drops row `Spawny - 2` and `DMap` drops row `Spawny + 2`, each across the three cells of the other axis. With that in place, the loaded set is always exactly the 3 by 3 block around the current centre. The same run then gives 9 tiles after `RMap` and 9 again after `LMap`.

To unload a tile I need its instance. I will keep a second grid beside `randommap`, a `GameObject[,]` of the same 1000 by 1000 size. `spawn` stores each instance in it, and a new `despawn` destroys the stored instance and clears the slot. A dictionary keyed by cell would use less memory, but the file already commits to a full-size array for the indices, and indexing by `datax, datay` matches how `spawn` already works. It also needs no new import. The cost is a million references next to the million ints that are already there.

I also considered unloading by distance: scan the children of `ground` each move and destroy anything more than one cell from the centre. That rescans every child on every step. It also assumes `ground` holds nothing but these tiles, which this class does not control. The cell grid is exact and local.

`despawn` reuses the `datax` and `datay` fields the same way `spawn` does. That means the removal loops in the move methods can be written as the same `while` loops the file already uses, just with a different fixed coordinate. I keep the shared state pattern rather than switch to parameters, because `spawn` is called from `Start` and from all four move methods with that convention, and changing it would touch every call site for no gain.

The duplicate guard goes in `spawn`: if the slot already holds an instance, it returns. With correct unloading this should rarely fire. It still matters because `Spawnx` and `Spawny` are public fields, and a caller can set them between moves. A leading edge could then land on a cell that is still live. Skipping it is the right behaviour, since the rolled index is fixed per cell and a second copy would look identical anyway. Unity's overloaded null comparison also helps here. If a stored tile is destroyed by something else, such as the whole `ground` object going away, the slot compares equal to null and the cell can be spawned again.

For the range problem I add a small check that `datax` and `datay` lie within `0` and `HorizontalLong` and `VerticalLong`. Both `spawn` and `despawn` return early when the cell is off the grid. Skipping is better than clamping the centre. The move methods are driven by collisions elsewhere, and refusing to move would need a change in those callers. Skipping simply leaves that edge of the block empty at the world border. With the centre at 0, `Start` now loads 4 tiles instead of throwing on `randommap[-1, -1]`.

`Destroy` takes effect at the end of the frame, so I clear the slot immediately after calling it. A respawn of the same cell in the same frame then sees an empty slot and creates a fresh instance, and never consults an object that is about to disappear. In each move I run the removal loop before the spawn loop. The two touch different columns or rows, so the order does not matter for correctness, but unloading first keeps the peak count at 9 rather than 12.

Some comments need updating to stay true. The header says the move methods "move that centre one cell and spawn the new edge row or column". It should now say that they also remove the edge that left the block, and that off-grid cells are skipped. The example in `RMap` about moving to `Spawnx` 11 and spawning column 12 remains correct, so I extend it to say that column 9 is removed. The comment in `Start` about a re-spawned cell showing the same prefab becomes more relevant, since cells now really come back after being unloaded, and it stays accurate.

Callers keep the same interface. `RMap` and its siblings keep their names and take no arguments. `Spawnx`, `Spawny` and `ground` are still public fields set the same way. The one visible difference is the intended one: tiles that leave the block are destroyed instead of accumulating, so anything that relied on old ground staying in place behind the player would notice.

A test should do the following. Start at 500, 500 and check that `ground` has 9 children. Call `RMap` and check for 9 children, with column 502 present and column 499 gone. Call `LMap` and check for 9 again, with exactly one tile at each of the nine positions. A boundary case with `Spawnx` and `Spawny` at 0 should start without an exception and hold 4 tiles. Calling `DMap` from there should leave 2 tiles rather than throw. A mixed sequence such as `RMap`, `UMap`, `LMap`, `DMap` should return to the original nine positions, each showing the same prefab index it had at start.

@@ -2,7 +2,9 @@
  * Streams ground tiles over a 1000 by 1000 grid of 32-unit cells. Start reads a map set number
  * from scenesskip.txt, rolls a prefab index for every cell, and spawns the 3 by 3 block around
  * (Spawnx, Spawny). RMap, LMap, UMap and DMap move that centre one cell and spawn the new edge row
- * or column. spawn converts a cell to world space with cell 500 at the origin.
+ * or column, then destroy the row or column that left the block, so only the 3 by 3 block stays
+ * loaded. spawn converts a cell to world space with cell 500 at the origin. Cells outside the
+ * grid are skipped, and a cell that is already loaded is not spawned twice.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
     int HorizontalLong = 1000;
     int VerticalLong = 1000;
     int[,] randommap = new int[1000, 1000];
+    // The live tile for each loaded cell, or null when the cell is not loaded.
+    GameObject[,] spawnedmap = new GameObject[1000, 1000];
     public GameObject ground;
     [SerializeField] GameObject[] mapA;
     [SerializeField] GameObject[] mapB;
@@ -68,6 +72,12 @@
     }
     void spawn()
     {
+        // Cells off the grid have no rolled index and are skipped; a cell that is already
+        // loaded is not spawned a second time.
+        if (!ingrid() || spawnedmap[datax, datay] != null)
+        {
+            return;
+        }
         // Example: cell x 501 with mapwid 32 lands at (501 - 500) * 32 = 32.
         int posx = (datax - HorizontalLong / 2) * mapwid;
         int posy = (datay- VerticalLong / 2) * mapwid;
@@ -75,12 +85,34 @@
         GameObject mapspawn = Instantiate(maps[mapnum], transform);
         mapspawn.transform.position = new Vector3(posx, posy, 0f);
         mapspawn.transform.SetParent(ground.transform);
+        spawnedmap[datax, datay] = mapspawn;
+    }
+    void despawn()
+    {
+        if (!ingrid() || spawnedmap[datax, datay] == null)
+        {
+            return;
+        }
+        // Destroy runs at the end of the frame, so the slot is cleared now.
+        Destroy(spawnedmap[datax, datay]);
+        spawnedmap[datax, datay] = null;
+    }
+    bool ingrid()
+    {
+        return datax >= 0 && datax < HorizontalLong && datay >= 0 && datay < VerticalLong;
     }
     public void RMap()
     {
         Spawnx = Spawnx + 1;
-        // Example: moving right to Spawnx 11 spawns column 12, the edge of the new 3-wide block,
-        // for rows Spawny - 1 to Spawny + 1.
+        // Example: moving right to Spawnx 11 removes column 9, which left the block, and spawns
+        // column 12, the edge of the new 3-wide block, for rows Spawny - 1 to Spawny + 1.
+        datax = Spawnx - 2;
+        datay = Spawny - 1;
+        while (datay < Spawny + 2)
+        {
+            despawn();
+            datay++;
+        }
         datax = Spawnx + 1;
         datay = Spawny - 1;
         while (datay < Spawny + 2)
@@ -92,6 +124,13 @@
     public void LMap()
     {
         Spawnx = Spawnx - 1;
+        datax = Spawnx + 2;
+        datay = Spawny - 1;
+        while (datay < Spawny + 2)
+        {
+            despawn();
+            datay++;
+        }
         datax = Spawnx - 1;
         datay = Spawny - 1;
         while (datay < Spawny + 2)
@@ -103,6 +142,13 @@
     public void UMap()
     {
         Spawny = Spawny + 1;
+        datay = Spawny - 2;
+        datax = Spawnx - 1;
+        while (datax < Spawnx + 2)
+        {
+            despawn();
+            datax++;
+        }
         datay = Spawny + 1;
         datax = Spawnx - 1;
         while (datax < Spawnx + 2)
@@ -114,6 +160,13 @@
     public void DMap()
     {
         Spawny = Spawny - 1;
+        datay = Spawny + 2;
+        datax = Spawnx - 1;
+        while (datax < Spawnx + 2)
+        {
+            despawn();
+            datax++;
+        }
         datay = Spawny - 1;
         datax = Spawnx - 1;
         while (datax < Spawnx + 2)
